Cancelling a request costs more than it should: the cancellation is caught and thrown a second time on its way out, although nothing is done with it. Cancellation should reach callers exactly as now, without that extra exception work, so abandoning requests stays cheap on devices.

The handlers around the publish contain a clause for `OperationCanceledException` whose whole body is `throw;`. It exists only to keep cancellation away from the general `Exception` clause, which would otherwise turn it into `AppUnspecified`. The price is that every cancelled request enters a handler and starts a second throw, with its own unwinding, just to leave with the same exception. Exceptions are among the more expensive things a mobile runtime does, and an app probably cancels requests routinely when a user leaves a screen, so this is the part of the path worth trimming.

An exception filter on the general clause expresses the same rule without catching anything. With `when (!(e is OperationCanceledException))`, the type check declines the exception and it carries on from the throw already in progress. Merely deleting the rethrowing clause would be wrong, because cancellation would then be logged and converted. The filter is a plain type test with no side effects, so it does not matter that it is evaluated before any `finally` block runs.

Take a `TaskCanceledException` coming out of the awaited call. Today it matches the cancellation clause, is thrown again, `HideLoading()` runs and the exception leaves. With the filter, the test yields false, no handler is entered, `HideLoading()` still runs and the same exception leaves. An `InvalidOperationException` matches the general clause in both cases and is logged at `Error` level as before. The saving is therefore limited to cancelled requests; successful ones cost what they did.

Derived types stay covered because `is` accepts subclasses. The comments that speak of cancellation being rethrown need new wording, since nothing rethrows it any more. A test should pin down that both `OperationCanceledException` and `TaskCanceledException` propagate as the same instance without an error being logged, that the loading indicator is hidden in those cases, and that an unrelated exception still produces a response rather than escaping.

@@ -1,7 +1,7 @@
 /*
  * Wraps every request the base ACMP service publishes so the app gets a response object instead of
  * an exception. Connection failures, timeouts and other errors are logged and turned into a new T
- * carrying an AppErrorCode, while cancellation is rethrown. A shared flag is set at the start of
+ * carrying an AppErrorCode, while cancellation is never caught. A shared flag is set at the start of
  * each publish and cleared by LogOut, so requests that finish after a logout report
  * RequestCancelled rather than a connection error. Login is skipped with NetworkNotAvailable when
  * the device has no network, and the loading dialog is hidden after every publish, whether it
@@ -126,14 +126,11 @@
                     messageTimeout.AppErrorCode = AppErrorCode.ConnectionTimedOut;
                     return messageTimeout;
                 }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation passes through unchanged, including TaskCanceledException,
-                    // which derives from it; this catch must stay before the general Exception
-                    // catch or cancellation would be reported as AppUnspecified.
-                    throw;
-                }
-                catch (Exception e)
+                // Cancellation passes through unchanged, including TaskCanceledException, which
+                // derives from OperationCanceledException. The filter keeps it from being caught
+                // at all, which saves a second throw for every cancelled request; without the
+                // filter cancellation would be reported as AppUnspecified.
+                catch (Exception e) when (!(e is OperationCanceledException))
                 {
                     Logger.LogException(e, $"Exception occured on message '{requestTypeName}'", LogEntryLevel.Error);
                     if (!showConnectionErrors)
@@ -148,8 +145,8 @@
                 }
                 finally
                 {
-                    // The loading indicator is hidden after every publish, including the rethrown
-                    // cancellation.
+                    // The loading indicator is hidden after every publish, including one that
+                    // ends in an uncaught cancellation.
                     userDialogs.HideLoading();
                 }
             }
